When the cockpit exits it sends a close request to every running process that matches a known application name. That includes copies the user opened on their own before or outside the cockpit, which then close or ask to save with no warning. Matching by process name can also pick some other instance than the one the cockpit launched. I'd like a setting that limits the exit clean-up to the instances the cockpit itself started during this run. Nothing else should be touched. The current close-everything behaviour should stay the default.

ExitKnownApplications walks every key in KnownApplications. For each one it calls FindExternalApplication(aName) and posts WM_CLOSE to whatever handle comes back. FindExternalApplication compares names case-insensitively against Process.ProcessName across all processes that have a main window, and returns the first match. So the exit routine has no idea who opened a window. Its own comment says it exists "so we can close any apps we started", but what it really closes is any instance of any known application that happens to be running.

Take a key "notepad" that the cockpit never launched in this session, while the user has their own Notepad open. On exit, FindExternalApplication("notepad") returns that window's handle and WM_CLOSE is posted to it. The user's editor closes, or pops up a save prompt as the cockpit goes away. That is the weakness I want to address.

The file already has almost everything needed to tell "ours" from "theirs". RunApplication creates the Process itself, calls Start, and stores the object in KnownApplications[name].pr. But pr cannot serve as the record. FindExternalApplication overwrites it with whatever process it matches, so after a button click on an already-running app, pr points at the user's instance. ExternalApplication is also defined elsewhere and saved through the configuration file, so I will not add a field to it. That would touch the stored format. Instead I keep a private static Dictionary<string, Process> of processes that RunApplication started, keyed the same way as KnownApplications.

Next to it goes a public static bool, CloseOnlyStartedApplications, defaulting to false. Making it an option rather than changing the behaviour outright keeps today's exit semantics for anyone who relies on the cockpit tidying up every tool window. Cockpit.cs calls ExitKnownApplications() with no arguments, so a static setting is something it or any startup code can set without changing that call. Both fields are initialised inline. Static field initialisers run before the body of the static constructor, so the dictionary exists before Load and SetActivePaths run, though neither touches it.

Recording happens in RunApplication immediately after openApp.Start(), before WaitForInputIdle. The comment there notes that WaitForInputIdle throws when the process has no message loop, and the catch then reports a failure. Even so, the process was started by us and is running. If I recorded it only on the success path, such a process would never be closed by the new mode. When Start itself throws, nothing is recorded, which is correct. Recording before WaitForInputIdle does not change the return value, the message box or the pr assignment.

On exit, when the option is on, I need the window of the exact process we started. Process.MainWindowHandle caches its value, so I call Refresh before reading it. I check HasExited first and drop the entry if the process has gone. Reading MainWindowHandle on an exited process throws InvalidOperationException, and the process can exit between the check and the read. So the lookup catches that exception and treats it as "nothing to close". I put this in a small private helper, FindStartedApplication, next to FindExternalApplication. It mirrors that method's contract: a handle, or IntPtr.Zero.

In ExitKnownApplications the option chooses which lookup to use. With the option on and a zero handle, I skip the key and write a Trace line, in keeping with how SetActivePaths reports what it finds. With the option off, the code path is exactly what it is today: FindExternalApplication followed by PostMessage, even with a zero handle. I deliberately keep that zero-handle PostMessage in the default branch so the default stays byte-for-byte the same. The comment above the method becomes false in its current wording, so I reword it to say what each mode closes. The trailing comment about PostMessage not waiting still holds in both modes.

Take the earlier example with the option set to true. No "notepad" entry exists in the started-process dictionary, FindStartedApplication returns IntPtr.Zero, and the user's Notepad is left alone with only a trace line written. Now the second case: the cockpit launched "tool" through its button, and the user later opened a second copy by hand. Today FindExternalApplication("tool") returns whichever instance the process list yields first, possibly the user's. With the option on, the lookup goes straight to the Process object from Start, so WM_CLOSE goes to the cockpit's own instance.

There are a few edge cases. RunApplication starts a process only when FindExternalApplication found no window under that name. Any earlier entry for the same key therefore belongs to a process that has exited or has no main window, and overwriting it by assigning through the indexer is reasonable. Callers such as ApplicationButtonClick pass the entry's Name rather than the key. The class documentation already requires those to be equal, so keying the dictionary by the name argument matches the keys ExitKnownApplications iterates. If they ever differ, RunApplication would already throw when it indexes KnownApplications, before anything is recorded. An application that shows only a splash window and spawns a different process for its real UI will not be closed in the new mode, because the process we started has no main window, or has exited. That is the conservative outcome, and it fits the point of the option.

The rest stays as it is. GetButtons, SetActivePaths, Load, Save, SendCtrlKeyToExternalApp and FindExternalApplication are unchanged. The pr field is still set in both places it is set today. Existing lookups through KnownApplications[...].hWnd and .Path behave as before. RunApplication still returns true only for a fresh successful start.

A test should pin down both modes. With the option off, a known application started outside RunApplication still receives the close, as now. With it on, that same instance survives ExitKnownApplications, while one launched through RunApplication gets WM_CLOSE. A third case should start an app through RunApplication, let it exit on its own, and then check that exit with the option on neither throws nor posts anything. The test should set the option back to false afterwards, because it is static state shared across tests.

I also add a line to the class header comment saying that the class now remembers which applications it launched. Someone reading the top of the class then knows that state exists before they reach the exit routine.

@@ -12,7 +12,9 @@
 namespace ixriTo
 {
     // This class is responsible for remembering which applications can be opened with
-    // in the cockpit, and also has the methods to find and wake those applications
+    // in the cockpit, and also has the methods to find and wake those applications.
+    // It also remembers which of them it started itself during this run, so that on
+    // exit it can (optionally) close only those.
     public static class ExternalApplicationManager
     {
         /// <summary>
@@ -21,6 +23,17 @@
         /// should equal its key.
         /// </summary>
         public static SerializableDictionary<string, ExternalApplication> KnownApplications;
+
+        /// <summary>
+        /// When true, ExitKnownApplications closes only the instances that RunApplication started
+        /// during this run and leaves instances the user opened alone. When false (the default)
+        /// every running known application is closed, matched by process name as before.
+        /// </summary>
+        public static bool CloseOnlyStartedApplications = false;
+
+        // Processes started by RunApplication during this run, keyed like KnownApplications.
+        // Kept separately because FindExternalApplication overwrites each entry's pr.
+        private static Dictionary<string, Process> StartedProcesses = new Dictionary<string, Process>();
         
         static ExternalApplicationManager()
         {
@@ -203,6 +216,33 @@
             return IntPtr.Zero;
         }
 
+        // Looks up the process that RunApplication started for the given internal name and returns
+        // its main window handle. Returns IntPtr.Zero when we did not start it, or it has exited.
+        private static IntPtr FindStartedApplication(string appname)
+        {
+            Process proc;
+            if (!StartedProcesses.TryGetValue(appname, out proc))
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                if (proc.HasExited)
+                {
+                    StartedProcesses.Remove(appname);
+                    return IntPtr.Zero;
+                }
+                // MainWindowHandle is cached by Process, so refresh before reading it
+                proc.Refresh();
+                return proc.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process went away between the checks above
+                return IntPtr.Zero;
+            }
+        }
+
         // Given an application name (internal name, not something displayed in the UI) and character, send the
         // CTRL+char to that application.  Note - you should check to see if that application is running
         // before e.g. Pan's hWnd should be set from a calibration open etc.
@@ -214,7 +254,9 @@
             SolviVia.UI.WinInputEmulation.KeyCntl(key);
         }
 
-        // called when application exits so we can close any apps we started
+        // called when application exits so we can close external apps. By default every running
+        // known application is closed; with CloseOnlyStartedApplications set, only the instances
+        // that RunApplication started during this run are closed.
         public static void ExitKnownApplications()
         {
             if (KnownApplications == null)
@@ -223,7 +265,21 @@
             }
             foreach (string aName in KnownApplications.Keys)
             {
-                IntPtr hWndETR = ExternalApplicationManager.FindExternalApplication(aName);
+                IntPtr hWndETR;
+                if (CloseOnlyStartedApplications)
+                {
+                    hWndETR = ExternalApplicationManager.FindStartedApplication(aName);
+                    if (hWndETR == IntPtr.Zero)
+                    {
+                        // not started by the cockpit, or already gone: leave it alone
+                        Trace.WriteLine("External application left open (not started here): " + aName);
+                        continue;
+                    }
+                }
+                else
+                {
+                    hWndETR = ExternalApplicationManager.FindExternalApplication(aName);
+                }
                 // PostMessage queues WM_CLOSE and returns without waiting, so these apps may still
                 // be running after the cockpit exits.
                 SolviVia.UI.WinUtil.PostMessage(
@@ -252,6 +308,8 @@
                 try
                 {
                     openApp.Start();
+                    // remember it as ours right away, even if WaitForInputIdle below throws
+                    StartedProcesses[name] = openApp;
                     // This blocks the calling thread until the new process reaches input idle. It
                     // throws when the process has no message loop, which also lands in the catch.
                     openApp.WaitForInputIdle();
